Loading settings breaks when a [JsonMergeKey]-keyed collection is declared as an array instead of a list. The merge converter takes any keyed collection, but it adds unmatched saved items straight onto the existing value. An array cannot grow, so the first saved item with no matching key makes the load fail. When there is no existing array, the converter probably cannot create a starting collection for the array type either.

Arrays should merge the same way lists do: matching items are populated in place, and new items are appended. The caller should get back an array that holds all of them.

The merge converter treats the incoming value as a non-generic IList. If a saved element carries a key that matches an existing element, it populates that element. Otherwise it calls list.Add with the deserialized item. When existingValue is null it asks the contract resolver for the collection contract and calls its DefaultCreator. CanConvert only asks whether the item type has a [JsonMergeKey] member, so any collection type whose item type resolves through GetIListItemTypes is accepted. That probably includes single-dimension arrays, because T[] implements IList<T>.

For an array, both paths fail. IList.Add on an array always throws NotSupportedException, because arrays are fixed size. So a saved element without a match in the current array aborts the whole load. With no existing value, the array contract probably has no default creator, since arrays have no parameterless constructor. The cast then fails on null, or the DefaultCreator call itself does. The only array case that works today is one where every saved key already exists in the current array, and that happens by accident.

Converting the saved data or refusing arrays in CanConvert would not help. Refusing arrays would drop the merge behaviour entirely and fall back to Json.NET's default array handling, which replaces the contents and loses the in-place population of existing items. Instead, when the target is an array, I want to merge into a growable copy and then build a fresh array from the merged contents. I decide this from objectType.IsArray, or from existingValue being an Array, which covers a member typed as an interface that happens to hold an array. An ArrayList seeded with the existing elements keeps the same object references. So key matching and serializer.Populate behave exactly as they do for lists, and only unmatched items are appended. A small helper then creates an array of itemType with Array.CreateInstance and copies the ArrayList into it. Array.Copy handles the casting and unboxing.

The list path must stay as it is. When the target is not an array, existingValue or DefaultCreator is still used, items are added to that same instance, and the same instance is returned. Existing callers that register the converter in the serializer settings get identical results for List-typed members.

A few edge cases matter. A JSON null still returns existingValue before anything else runs, for arrays too. An empty saved array on an existing array gives back a new array with the same elements, which is harmless. Items that are value types sit boxed in the ArrayList. Populate updates that box, and the copy back into the typed array unboxes the updated value, so populated structs survive. That is more than the list path manages. The element type of the new array is itemType rather than the runtime element type of the existing array. Every deserialized item is of itemType, so that is the type that can always hold them.

The result is a new array, not the old one grown. Anything else holding a reference to the old array will not see appended items. Json.NET probably only assigns the returned array back when the member is writable, so a read-only array member still cannot receive new items. That is a limit of arrays, not of the merge. The class summary currently says saved items with no match "are added", which reads as if the existing collection grows. I will extend it to say that arrays are replaced by a new array.

Consider an example. A Binding[] member starts with elements keyed "A" and "B", and the saved JSON holds elements keyed "A" and "C". Today "A" is populated in place, and then "C" reaches list.Add and throws "Collection was of a fixed size." With the change, the ArrayList starts as [A, B], A is populated, C is appended, and the converter returns a Binding[3] of A, B, C, with A and B being the original objects. With no existing array and the same JSON, the ArrayList starts empty, and the result is a Binding[2] holding the two new items.

A test should cover three things. Round-tripping a keyed array member with one matching and one new key yields three elements, with the matched one reference-equal to the original. A null existing array gets filled from the saved elements. A List-typed member still receives its new items in the same list instance.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Populates an existing list item by item: a saved item goes into the existing item whose
     /// [JsonMergeKey] member has the same value; saved items with no match are added.
+    /// Arrays cannot grow, so for them the merge runs on a copy and a new array holding the
+    /// existing items followed by the unmatched saved items replaces the old one.
     /// </summary>
     public class KeyedIListMergeConverter : JsonConverter
     {
@@ -41,9 +43,14 @@
         {
             if (reader.TokenType == JsonToken.Null)
                 return existingValue;
-            IList list = (IList)(existingValue ?? _contractResolver.ResolveContract(objectType).DefaultCreator());
             JsonProperty key = mergeKey(objectType);
             Type itemType = objectType.GetIListItemTypes().First();
+            // Arrays are fixed size and have no default creator: merge into a growable copy
+            // and hand back a new array built from it at the end.
+            bool isArray = objectType.IsArray || existingValue is Array;
+            IList list = isArray
+                ? new ArrayList((ICollection)existingValue ?? new object[0])
+                : (IList)(existingValue ?? _contractResolver.ResolveContract(objectType).DefaultCreator());
             foreach (JToken item in JArray.Load(reader))
             {
                 object keyValue = (item as JObject)?[key.PropertyName]?.ToObject(key.PropertyType, serializer);
@@ -53,12 +60,24 @@
                 else
                     list.Add(item.ToObject(itemType, serializer));
             }
+            if (isArray)
+                return toArray(list, itemType);
             return list;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Copies the merged items into a new single-dimension array of the list's item type.
+        /// </summary>
+        private static Array toArray(IList items, Type itemType)
+        {
+            Array array = Array.CreateInstance(itemType, items.Count);
+            items.CopyTo(array, 0);
+            return array;
         }
     }
 
